Phone and camera photos often store their pixels sideways, with a note in the file saying which way up they belong. The launcher ignores that note when such a photo is the wallpaper, so it shows lying on its side or mirrored. Custom wallpapers should appear the way the file says, with or without blur, still or animated, and a sideways blurred copy already cached must not come back. The minimum size check should judge the picture as shown, so some turned files change between accepted and refused. Wallpapers stored upright and the bundled scenes stay as they are.

Image files can carry an orientation alongside the pixels. A phone held upright typically writes a landscape block of pixels plus a marker saying that the first row belongs on the right-hand side. SkiaSharp reports that marker on the codec as `EncodedOrigin`, but it leaves acting on it to the caller, and nothing in the present lines does so. The picture is drawn exactly as stored.

There are two still routes in `Decode`. Without blur, the stream goes straight to `Bitmap.DecodeToWidth` at 2400, and as far as I know that call takes pixels in stored order as well. With blur, the bitmap goes to `Blurred`, which takes `source.Width` and `source.Height` at face value and draws into a rectangle of that shape. The player for animated files works out its buffers from `info.Width` and `info.Height` and hands each frame to the same `Blurred`. So all three routes share the fault, and fixing only one would make a photo tip over when the user moves the blur setting.

The natural home for the turn is `Blurred`. It already does the shrink and the blur in one draw, and a quarter turn or a mirror is just a matrix on that same canvas. The alternative is to make an upright copy of the bitmap first and leave `Blurred` alone, but that allocates a second full-size bitmap for a large photo only to shrink it immediately afterwards. With a matrix there is no extra copy, and the animated route gets the fix by passing one more argument.

I make the origin a required parameter of `Blurred` instead of an optional one. The method is private with few calls, and a required argument means that a later call cannot quietly forget the orientation.

The geometry needs care. There are eight orientations, four of which swap width and height. I want one small helper that gives the size as shown from the size as stored. Swapping is its own inverse, so the same helper also converts the final `w` by `h` back into the stored shape, which is the rectangle the bitmap is drawn into before the matrix turns it. The matrix contains only quarter turns, mirrors and shifts, never a scale, so the blur sigma keeps its meaning: it is equal in both directions and a turn does not alter it.

Take a photo stored as 4000 by 3000 with origin `RightTop` and a blur of 0.5. Today `Blurred` gives a width of 1600 and a height of 1200, sigma 11, and the picture is on its side. With the origin applied, the shown size is 3000 by 4000, so the output is 1600 by 2133 with sigma still 11. The bitmap is drawn into a 2133 by 1600 rectangle, and the matrix sends the stored top-left corner to (1600, 0), the top right, and the stored bottom-right corner to (0, 2133), the bottom left. That is what `RightTop` asks for.

The unblurred route needs its own answer, because `DecodeToWidth` offers no place for a matrix. For an upright file I keep that call exactly as it is, so most wallpapers and the bundled scene, which has no custom path and counts as `TopLeft`, see no difference. For a turned file I decode with SkiaSharp, run it through `Blurred` with a blur of zero, and copy the result into a `WriteableBitmap`, the way the animated route already fills its buffers. Passing zero and not the user's value matters a little: this branch takes any blur below 0.01, and at 2400 wide a value just under that gives a sigma slightly above the 0.3 threshold, which would switch the filter on.

That turned route holds the full-size bitmap in memory while it shrinks it. The blurred route does the same already, so I accept the cost for the files that need it. One small difference is that `Blurred` never enlarges, so a turned photo narrower than 2400 keeps its own width. If the decode yields nothing, the helper returns null, which is also what the blurred route does.

The cache is the trap. A blurred result is stored as a PNG under a key built from the path and the last-write ticks, and neither changes when the drawing code does. A user who already has a sideways copy would keep getting it. I therefore add the origin to the identity, but only when it is not `TopLeft`. Turned pictures get a fresh entry once, while upright ones keep the file they have. The stale PNG stays on disk unused, which is harmless, and deleting it is not worth extra code here.

The size check on a chosen file reads the stored numbers too, and with this feature it would measure a shape the user never sees. A file stored as 240 by 400 with `RightTop` is refused today because 240 is below 320, though it appears as 400 by 240 and should pass. The reverse also holds: one stored as 400 by 240 and turned passes today, but appears only 240 wide, so it is now refused with the same message as any other small picture. That is a visible change, and a fair one, since the limit of 320 by 180 is meant for what is displayed.

For animated files an orientation marker is rare, but the format allows it in some cases and the buffers must match whatever `Blurred` produces. If only the drawing turned, `ReadPixels` would copy a tall image into a wide buffer and cut it off. So the buffer size comes from the shown size as well. A 2000 by 1000 animation with a quarter turn gets 1280 by 640 buffers today and 1000 by 2000 afterwards. Those buffers hold more pixels, but the width ceiling of 1280 still applies. The origin is read once from the codec before the loop.

Reading the origin for a still picture means opening the file with a codec before the real decode. I place that inside the existing `try`, so an access problem there ends where other failures in `Decode` do. If no codec can be made, the origin falls back to `TopLeft` and the ordinary route decides what happens. The main window calls `Apply` with the settings, the cache folder and the permission flag, then awaits `FirstFrame`; none of those signatures change, so it needs no attention.

For tests, I would pin the size check first, since it is public: the 240 by 400 and 400 by 240 files above, each with and without a quarter-turn marker, plus one with a half turn, where the sides must not swap. The drawing deserves a tiny picture with four differently coloured corners, saved in all eight orientations, with the corners checked after rendering both with blur at zero and with a light blur. The mirrored variants matter most there, because a wrong sign still yields the right dimensions.

Finally, the cache deserves its own case: place an old entry under the identity without an origin, render a turned photo, and confirm that a new file is written and used. The same set-up with an upright photo should reuse the old entry untouched. Together these cover the two promises that are easiest to break later, namely that turned pictures are always righted and that upright ones are left alone.

@@ -216,7 +216,10 @@
         {
             return StringTable.mq();
         }
-        if (codec.Info.Width < 320 || codec.Info.Height < 180)
+        // Measured as the picture is shown: a photo stored on its side has its width and height
+        // swapped.
+        SKSizeI shown = ShownSize(codec.Info.Width, codec.Info.Height, codec.EncodedOrigin);
+        if (shown.Width < 320 || shown.Height < 180)
         {
             return StringTable.mR();
         }
@@ -267,10 +270,14 @@
             using var bitmap = new SKBitmap(info);
             var frames = codec.FrameInfo;
 
-            int target = Math.Min(1280, info.Width);
+            // Frames are composited as stored and turned upright when drawn, so the buffers take
+            // the upright shape.
+            SKEncodedOrigin origin = codec.EncodedOrigin;
+            SKSizeI shown = ShownSize(info.Width, info.Height, origin);
+            int target = Math.Min(1280, shown.Width);
             // Height follows the width's scale factor, floored at 1 so a very wide, thin image
             // never gives a zero-height target; e.g. 2000x1000 gives 1280x640.
-            int targetH = Math.Max(1, (int)Math.Round(info.Height * (target / (double)info.Width)));
+            int targetH = Math.Max(1, (int)Math.Round(shown.Height * (target / (double)shown.Width)));
             // Two back buffers, alternated, so the buffer on screen is not the
             // one being written.
             WriteableBitmap[] targets =
@@ -301,7 +308,7 @@
                 }
                 codec.GetPixels(info, bitmap.GetPixels(), opts);
 
-                using SKImage image = Blurred(bitmap, target, blur);
+                using SKImage image = Blurred(bitmap, target, blur, origin);
 
                 var wb = targets[next];
                 using (var fb = wb.Lock())
@@ -362,19 +369,27 @@
 
     /// <summary>
     /// Decodes the chosen image, or the shipped scene when customPath is null.
-    /// Without blur it decodes straight to width; a blurred result is cached as a
-    /// PNG under the cache folder.
+    /// Without blur it decodes straight to width, unless the file says its pixels
+    /// are stored turned; a blurred result is cached as a PNG under the cache
+    /// folder.
     /// </summary>
     private static Bitmap? Decode(string? customPath, double blur, string? cacheFolder,
         string scene = "scene")
     {
         try
         {
+            // The shipped scenes are stored upright; only a custom file can be turned.
+            SKEncodedOrigin origin = customPath == null ? SKEncodedOrigin.TopLeft : Orientation(customPath);
             if (blur < 0.01)
             {
+                const int plainWidth = 2400;
                 using var stream = OpenSource(customPath, scene);
+                if (origin != SKEncodedOrigin.TopLeft)
+                {
+                    return DecodeTurned(stream, plainWidth, origin);
+                }
                 // With no blur the image skips the cache and is decoded to 2400 px wide.
-                return Bitmap.DecodeToWidth(stream, 2400);
+                return Bitmap.DecodeToWidth(stream, plainWidth);
             }
 
             // Include the modified time: a same-name replacement must produce a
@@ -393,6 +408,12 @@
                 // The file's last-write ticks are part of the identity, so a replaced file with
                 // the same name gets a new cache entry.
                 identity = customPath + "|" + File.GetLastWriteTimeUtc(customPath).Ticks;
+                // A turned picture is keyed apart, so a copy cached in its stored orientation is
+                // never shown; an upright one keeps its entry.
+                if (origin != SKEncodedOrigin.TopLeft)
+                {
+                    identity += "|" + origin;
+                }
             }
             // The blur value is rounded to three decimals, as in the render key, so settings that
             // round alike share one cache file.
@@ -413,7 +434,7 @@
             {
                 return null;
             }
-            using SKImage blurred = Blurred(bitmap, BlurTargetWidth, blur);
+            using SKImage blurred = Blurred(bitmap, BlurTargetWidth, blur, origin);
             using var data = blurred.Encode(SKEncodedImageFormat.Png, 90);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             using (var file = File.Create(path))
@@ -436,12 +457,14 @@
     /// <summary>
     /// Downscale then blur, in one draw. The sigma is 22px at the 1600px target
     /// width, scaled to the actual width so the apparent blur stays the same.
-    /// </summary>
-    private static SKImage Blurred(SKBitmap source, int targetWidth, double blur01)
-    {
+    /// The same draw turns the picture upright from the origin its file records.
+    /// </summary>
+    private static SKImage Blurred(SKBitmap source, int targetWidth, double blur01, SKEncodedOrigin origin)
+    {
+        SKSizeI shown = ShownSize(source.Width, source.Height, origin);
         // The image is only ever shrunk, never enlarged, toward the target width.
-        int w = Math.Min(targetWidth, source.Width);
-        int h = Math.Max(1, (int)Math.Round(source.Height * (w / (double)source.Width)));
+        int w = Math.Min(targetWidth, shown.Width);
+        int h = Math.Max(1, (int)Math.Round(shown.Height * (w / (double)shown.Width)));
 
         using var surface = SKSurface.Create(new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Premul));
         // Sigma scales with the output width; e.g. blur 0.5 at 800 px wide gives 0.5 * 22 * 800 /
@@ -458,7 +481,61 @@
             paint.ImageFilter = SKImageFilter.CreateBlur(sigma, sigma, SKShaderTileMode.Clamp);
         }
 
-        surface.Canvas.DrawBitmap(source, new SKRect(0, 0, w, h), paint);
+        // The rectangle has the stored shape; the matrix then turns it to fill w by h.
+        SKSizeI stored = ShownSize(w, h, origin);
+        surface.Canvas.SetMatrix(Turn(origin, w, h));
+        surface.Canvas.DrawBitmap(source, new SKRect(0, 0, stored.Width, stored.Height), paint);
         return surface.Snapshot();
     }
+
+    /// <summary>
+    /// Decodes a picture whose pixels are stored turned or mirrored and returns it
+    /// upright, without blur.
+    /// </summary>
+    private static Bitmap? DecodeTurned(Stream stream, int targetWidth, SKEncodedOrigin origin)
+    {
+        using var bitmap = SKBitmap.Decode(stream);
+        if (bitmap == null)
+        {
+            return null;
+        }
+        using SKImage image = Blurred(bitmap, targetWidth, 0, origin);
+        WriteableBitmap wb = NewTarget(image.Width, image.Height);
+        using (var fb = wb.Lock())
+        {
+            image.ReadPixels(new SKImageInfo(image.Width, image.Height, SKColorType.Bgra8888, SKAlphaType.Premul),
+                fb.Address, fb.RowBytes, 0, 0);
+        }
+        return wb;
+    }
+
+    // The orientation recorded in the file; TopLeft means the pixels are stored upright.
+    private static SKEncodedOrigin Orientation(string path)
+    {
+        using var codec = SKCodec.Create(path);
+        return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    /// <summary>
+    /// The upright size of a picture stored as width by height. A quarter turn
+    /// swaps the sides, so applying it to an upright size gives the stored one.
+    /// </summary>
+    private static SKSizeI ShownSize(int width, int height, SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom
+            ? new SKSizeI(height, width)
+            : new SKSizeI(width, height);
+
+    // Maps stored pixels to their upright place; w and h are the upright size.
+    private static SKMatrix Turn(SKEncodedOrigin origin, int w, int h) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+        _ => new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1),
+    };
 }
